Console listings are hard to read once entries differ in length. The patch and DVD lists separate values with fixed tabs, so a longer name pushes version and status out of line with the other rows, and the patch list has no column titles. The setup, patch and integration summaries drift the same way.

We want values to line up in columns whatever their length. The patch and DVD lists should each show column titles with a rule beneath them, even when empty. Summaries keep their existing wording and order, with spacing as the only difference.

The need comes from how the two lists are built. `DisplayPatches` joins the name, two tabs, the version, a status word wrapped in tabs, and an optional missing-code note. `DisplayListOfDvds` puts a tab before the id and another before the execution time. A tab only moves to the next tab stop, so where a value lands depends on the length of everything before it on that line.

Take two patches, `P1` at version `1.0` and `ServicePack-Tools` at version `2.1`, on a console with stops every eight characters. The first name is 2 characters long, so its two tabs put the version at column 16. The second is 17 characters long, so its two tabs put the version at column 32. The status words shift along with them, and nobody can run an eye down the version or status column, which is the whole purpose of a list like this.

The DVD list fails more quietly. Its titles are hard-coded with the same tabs, so `Execution Time` sits at column 16. An id of `7` also puts its time at 16, but a ten-character id such as `DVD-2020-A` runs past that stop and puts its time at 24, so the title no longer stands over the value it names.

The only sound cure is to look at every row before printing any, because a column's width is a property of the whole list. I therefore want one private step that takes rows of cells, turns each cell into text, finds the longest text in each column and pads the others to it. Everything else in the class can lean on that step, which keeps the width arithmetic in one place.

Adding more tabs, or a fixed width in the interpolated string, would be smaller. Both only move the length at which things break, and a fixed width also wastes space when all names are short. A table library would be out of proportion here, since `PadRight` and `Max` cover the whole job.

With measured widths the patch example comes out evenly. The name column is 17 wide and the gap is two spaces, so both versions start at column 19. The version column is 7 wide because of its title, so both status words start at column 28. For the DVD list, the leading tab stays and the id column is 10 wide, which puts both times and the title at column 20 on the same console.

The title row has to take part in the measuring, otherwise short values would sit under a longer title and drift again. So the table step puts the titles in front of the data rows before aligning them. Beneath the titles goes a rule of dashes as long as the longest finished line, not counting the indent, because a tab counts as one character in a string but fills more than one on the console.

The last column needs no padding, as nothing follows it. In the patch list that column is the note holding `Resources.ProductCodeMissing`, and it is empty for any patch that has a main product code. Such a row would still end in the padding of its status cell and the gap, so I trim the end of each table line. The words `Installed` and `Not Installed` stay as they are.

The summaries are a different case, because their sentences come from resource texts such as `Resources.SetupAction` and `Resources.PatchInfo`. Turning them into tables would throw that wording away. Padding the arguments before they go into the template keeps the wording, and since the fixed text between placeholders is the same on every line, the later values line up. A setup id of `3` next to one of `12` simply becomes `3` followed by one space.

That relies on the templates using their placeholders in argument order and not wrapping them in quotes, where padding would show inside the quotes. Both are probably true, but the resource texts should be checked. The cells also reach the template as strings, so a numeric format inside a placeholder would stop having an effect; I expect plain placeholders, and that belongs in the same check.

The integration summary picks one of two templates per entry, depending on `IsIntegrated`. Splitting the entries into two groups would make alignment trivial but would change the order, so I keep a single pass and share one name width across both kinds. Each kind lines up with itself; whether the two line up with each other depends on how long the text before the second value is in each template. The present code also walks the sequence once for `Count()` and again for the loop. I now need each entry alongside its padded cells, so I copy the sequence into a list first, and a null or empty sequence still returns without printing anything.

Empty lists need a decision. The DVD list already prints its title line when there are no entries, and I keep that and let the patch list do the same, now with the rule. For the summaries, an empty set of rows produces no lines after the blank one, as today, so the alignment step has to accept zero rows without asking for a maximum. Null cells become empty text, which is what interpolation, concatenation and `string.Format` already do with them.

One consequence of measuring first is that all rows are computed before the first one is logged, so a broken entry late in a list now fails before any row appears. I find that acceptable for lists of this size. A single very long name also widens its column for every row; I prefer that to cutting names off, because the user needs the full patch name. The container registers this class as the transient implementation of `IDisplayHandler`, and since the public signatures stay the same and the new members are private, that registration is unaffected.

A test should hand the class a recording `IMessageLogger` and compare positions rather than whole screens. With the two patches above, the index of `1.0` and of `2.1` in their lines should equal the index of `Version` in the title line, and no table line should end in a space. The DVD list deserves the same check with ids of 1 and 10 characters. For the summaries, collapsing runs of spaces should give back the unpadded sentence, and a mixed set of integrated and non-integrated entries should come out in input order. An empty patch list should log the titles and the rule and nothing between the rule and the closing line break.

@@ -15,6 +15,11 @@
     public class DisplayHandler : IDisplayHandler
     {
         /// <summary>
+        /// The blank space between two neighbouring columns of a table.
+        /// </summary>
+        private const string ColumnGap = "  ";
+
+        /// <summary>
         /// Gets or sets the instance of <see cref="IMessageLogger"/>
         /// </summary>
         public IMessageLogger Logger { get; set; }
@@ -29,35 +34,41 @@
         }
 
         /// <summary>
-        /// Show the list of patches from the list of <see cref="Patch"/>
+        /// Show the list of patches from the list of <see cref="Patch"/> as a table with the name,
+        /// version, installation status and an optional note of each patch
         /// </summary>
         /// <param name="listOfPatches">List of patches which to be installed</param>
         public void DisplayPatches(List<Patch> listOfPatches)
         {
             Logger.LogInfo(Resources.LineBreak);
             Logger.LogInfo(Resources.ListOfAllAvailablePatches);
-            foreach (Patch patch in listOfPatches)
-            {
-                // A patch with no main product code gets the missing-code note appended to its
-                // row.
-                Logger.LogInfo($"{patch.Name}\t\t{patch.Version}{(patch.IsInstalled ? "\tInstalled\t" : "\tNot Installed\t")}{(string.IsNullOrEmpty(patch.MainProductCode) ? Resources.ProductCodeMissing : string.Empty)}");
-            }
+            // A patch with no main product code gets the missing-code note in the last column of
+            // its row.
+            DisplayTable(
+                string.Empty,
+                new[] { "Name", "Version", "Status", "Note" },
+                listOfPatches.Select(patch => new object[]
+                {
+                    patch.Name,
+                    patch.Version,
+                    patch.IsInstalled ? "Installed" : "Not Installed",
+                    string.IsNullOrEmpty(patch.MainProductCode) ? Resources.ProductCodeMissing : string.Empty
+                }));
 
             Logger.LogInfo(Resources.LineBreak);
         }
 
         /// <summary>
-        /// Display the details of DVDs and its setup details
+        /// Display the details of DVDs and its setup details as a table with the id and the
+        /// execution time of each DVD
         /// </summary>
         /// <param name="listOfSetups">List of instance of <see cref="DvdInfo"/></param>
         public void DisplayListOfDvds(List<DvdInfo> listOfSetups)
         {
-            Logger.LogInfo("\tDVD ID" + "\tExecution Time");
-
-            foreach (DvdInfo dvdInfo in listOfSetups)
-            {
-                Logger.LogInfo("\t" + dvdInfo.Id + "\t" + dvdInfo.ExecutionTime);
-            }
+            DisplayTable(
+                "\t",
+                new[] { "DVD ID", "Execution Time" },
+                listOfSetups.Select(dvdInfo => new object[] { dvdInfo.Id, dvdInfo.ExecutionTime }));
         }
 
         /// <summary>
@@ -108,14 +119,12 @@
         public void DisplaySummarySetups(List<DvdInfo> listOfSetups)
         {
             Logger.LogInfo(Resources.EmptyLine);
-            foreach (DvdInfo item in listOfSetups)
-            {
-                // Only product sets marked as installed produce a setup action line.
-                foreach (var productSet in item.ProductSets.Where(p => p.IsInstalled))
-                {
-                    Logger.LogInfo(string.Format(Resources.SetupAction, item.Id, productSet.Name));
-                }
-            }
+            // Only product sets marked as installed produce a setup action line.
+            DisplayAligned(
+                Resources.SetupAction,
+                listOfSetups.SelectMany(item => item.ProductSets
+                    .Where(p => p.IsInstalled)
+                    .Select(p => new object[] { item.Id, p.Name })));
         }
 
         /// <summary>
@@ -125,10 +134,9 @@
         public void DisplaySummaryPatches(IEnumerable<Patch> listPatches)
         {
             Logger.LogInfo(Resources.EmptyLine);
-            foreach (var patch in listPatches)
-            {
-                Logger.LogInfo(string.Format(Resources.PatchInfo, patch.Name, patch.Version, patch.Product));
-            }
+            DisplayAligned(
+                Resources.PatchInfo,
+                listPatches.Select(patch => new object[] { patch.Name, patch.Version, patch.Product }));
         }
 
         /// <summary>
@@ -176,24 +184,22 @@
         /// <param name="matlabIntegrations">List of the list of <see cref="MatlabIntegration"/></param>
         public void DisplaySummaryMatlab(IEnumerable<MatlabIntegration> matlabIntegrations)
         {
-            // Count() enumerates the sequence once here and the loop enumerates it again.
-            if (matlabIntegrations == null || matlabIntegrations.Count() <= 0)
+            // The sequence is copied first, because every entry is needed twice: for the column
+            // widths and for the choice of its text.
+            List<MatlabIntegration> integrations = matlabIntegrations?.ToList();
+            if (integrations == null || integrations.Count == 0)
             {
                 return;
             }
 
-            foreach (var matlabIntegration in matlabIntegrations)
+            // Both kinds of entries share the column widths and stay in their given order.
+            List<string[]> rows = AlignColumns(integrations.Select(m => new object[] { m.MatlabName, m.Installation }));
+            for (int index = 0; index < integrations.Count; index++)
             {
                 // Integrated entries are reported as an integration action; all others as a
                 // removal preview.
-                if (matlabIntegration.IsIntegrated)
-                {
-                    Logger.LogInfo(string.Format(Resources.IntegrationAction, matlabIntegration.MatlabName, matlabIntegration.Installation));
-                }
-                else
-                {
-                    Logger.LogInfo(string.Format(Resources.RemoveMatlabPreview, matlabIntegration.MatlabName, matlabIntegration.Installation));
-                }
+                string format = integrations[index].IsIntegrated ? Resources.IntegrationAction : Resources.RemoveMatlabPreview;
+                Logger.LogInfo(string.Format(format, rows[index]));
             }
         }
 
@@ -239,5 +245,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display rows as a table with column titles and a rule beneath them. The titles are
+        /// shown even if there are no rows.
+        /// </summary>
+        /// <param name="indent">The text which starts every line of the table</param>
+        /// <param name="titles">The column titles</param>
+        /// <param name="rows">The rows, each with one cell per title</param>
+        private void DisplayTable(string indent, string[] titles, IEnumerable<object[]> rows)
+        {
+            // The titles are aligned together with the rows, so a title can widen its column.
+            List<string> lines = AlignColumns(new object[][] { titles }.Concat(rows))
+                .Select(cells => (indent + string.Join(ColumnGap, cells)).TrimEnd())
+                .ToList();
+
+            Logger.LogInfo(lines[0]);
+            Logger.LogInfo(indent + new string('-', lines.Max(l => l.Length) - indent.Length));
+            foreach (string line in lines.Skip(1))
+            {
+                Logger.LogInfo(line);
+            }
+        }
+
+        /// <summary>
+        /// Display one formatted line per row, with the values padded so that they line up.
+        /// </summary>
+        /// <param name="format">The format text of a line</param>
+        /// <param name="rows">The rows, each with the arguments for the format text</param>
+        private void DisplayAligned(string format, IEnumerable<object[]> rows)
+        {
+            foreach (string[] cells in AlignColumns(rows))
+            {
+                Logger.LogInfo(string.Format(format, cells));
+            }
+        }
+
+        /// <summary>
+        /// Convert the cells to text and pad each column to the width of its longest cell.
+        /// </summary>
+        /// <param name="rows">The rows, all with the same number of cells</param>
+        /// <returns>The padded rows in the given order</returns>
+        private static List<string[]> AlignColumns(IEnumerable<object[]> rows)
+        {
+            List<string[]> table = rows
+                .Select(row => row.Select(cell => cell?.ToString() ?? string.Empty).ToArray())
+                .ToList();
+            int columnCount = table.Count == 0 ? 0 : table[0].Length;
+
+            // Nothing follows the last column, so it is left without padding.
+            for (int column = 0; column < columnCount - 1; column++)
+            {
+                int width = table.Max(cells => cells[column].Length);
+                foreach (string[] row in table)
+                {
+                    row[column] = row[column].PadRight(width);
+                }
+            }
+
+            return table;
+        }
     }
 }
